When ToNumber is given something it cannot turn into the requested number type, such as "abc" as an int or "300" as a byte, the failure surfaces as whatever the type mapper raises. Nothing in this function adds which value, which target type or which mode was involved, so in a longer expression the author has to guess. A failed conversion should say that ToNumber failed and give the value with its type, the target type and the mode. The kind of exception raised, the original cause and all successful or zero results must stay as they are.

Every explicit mode in Invoke hands the value straight to TypeMapper.ToType with the matching type argument and returns what comes back. The fallback does the same with double once int.TryParse has refused the text. No try surrounds any of these calls, so if the mapper cannot convert, its exception leaves the function untouched. TypeMapper lives elsewhere, and I infer that it leans on the framework's normal conversions, which would mean a FormatException for bad text, an OverflowException for a number outside the range and an InvalidCastException for an object that has no conversion.

Those exceptions are correct in kind but poor in content. Standard texts of that sort probably say only that an input string was in the wrong format, or that a value was too large or too small. ToNumber is the one place that knows the value, the target type and the mode string together. The mode matters more than it first appears, because the header comment says that an unrecognised mode behaves as "auto". A misspelt mode therefore ends up as a double conversion, and a failure there gives no hint that the mode was wrong.

I want one small generic helper that performs the mapper call and adds the context, with every case routed through it. A single try around the switch would also work, but it would only know the mode string and would need a second mapping from mode to type to describe the target. With the type argument at hand, the helper reads the target name directly from typeof(T), so the message cannot drift from the conversion that really ran. The helper returns object, as the cases need only a boxed result, and it is constrained to struct since every target is a numeric value type.

The exception types have to survive. Code further out may catch FormatException or OverflowException, and I have no reason to break that, so each of the three is caught separately and rethrown as the same type, with the original as InnerException. Anything else the mapper throws passes through unchanged. I prefer that to a broad catch, which would relabel faults that have nothing to do with the input. If the mapper turns out to raise some other type for bad input, that type would need its own clause, and this still has to be checked against TypeMapper.

Take the value "300" with mode "byte". Today the call is TypeMapper.ToType<byte>, and an overflow there escapes with the mapper's own wording. With the helper, the same OverflowException type arrives reading: ToNumber: "300" (String) is out of range for Byte, mode "byte". Now take "abc" with a mistyped mode "itn". The text fails int.TryParse and goes on to the double conversion, and a format failure then reads: ToNumber: "abc" (String) is not a valid Double, mode "itn". Seeing Double next to "itn" is what points to the typo.

I am deliberately not turning an unrecognised mode into an error. The header documents it as acting like "auto", and expressions that rely on it today would stop working. The value "4.5" with mode "itn" must still give 4.5. A mode that resolves to null also ends up in the fallback, so the message shows "auto" for it rather than an empty pair of quotes.

The function is registered in the function table as one ToNumber instance under that same name. Starting the message with "ToNumber" therefore matches what an expression author writes, and keeping both helpers static means that shared instance gains no state. The header comment should also describe the failure behaviour, since until now it covers only the results.

Tests should pin the exception type, the full message and a non-null InnerException for bad text, for an out-of-range value and for an object with no conversion. They should also cover a failure under a null mode and under an unrecognised one. On the success side, "42" in auto mode must still return an int and "4.5" a double, and each explicit mode must still return its own runtime type, because the result now passes through a helper typed as object.

@@ -2,7 +2,9 @@
  * Converts the first parameter to a number type chosen by an optional mode string, using
  * TypeMapper. In "auto" mode, and for any unrecognised mode, text that parses as int becomes int;
  * anything else becomes double. Null or unresolved input, or an unresolved mode, returns a zero
- * boxed as the mode's type.
+ * boxed as the mode's type. A value that cannot be converted raises the FormatException,
+ * OverflowException or InvalidCastException of the conversion, with a message that names the
+ * value, the target type and the mode.
  */
 namespace Miracle.Expressions.Functions.Globals {
     using System;
@@ -40,29 +42,30 @@
             if (parameters.Count > 1) mode = parameters[1].Resolve<string>(expressionData, out modeResolved);
 
             if (resolved && modeResolved && value != null) {
+                // The text and the mode are passed along only to describe a failed conversion.
                 String token = value.ToString();
 
                 switch (mode) {
                     case "sbyte":
-                        return TypeMapper.ToType<sbyte>(value);
+                        return ConvertNumber<sbyte>(value, token, mode);
                     case "short":
-                        return TypeMapper.ToType<short>(value);
+                        return ConvertNumber<short>(value, token, mode);
                     case "int":
-                        return TypeMapper.ToType<int>(value);
+                        return ConvertNumber<int>(value, token, mode);
                     case "long":
-                        return TypeMapper.ToType<Int64>(value);
+                        return ConvertNumber<Int64>(value, token, mode);
                     case "byte":
-                        return TypeMapper.ToType<byte>(value);
+                        return ConvertNumber<byte>(value, token, mode);
                     case "ushort":
-                        return TypeMapper.ToType<ushort>(value);
+                        return ConvertNumber<ushort>(value, token, mode);
                     case "uint":
-                        return TypeMapper.ToType<uint>(value);
+                        return ConvertNumber<uint>(value, token, mode);
                     case "ulong":
-                        return TypeMapper.ToType<ulong>(value);
+                        return ConvertNumber<ulong>(value, token, mode);
                     case "float":
-                        return TypeMapper.ToType<float>(value);
+                        return ConvertNumber<float>(value, token, mode);
                     case "double":
-                        return TypeMapper.ToType<double>(value);
+                        return ConvertNumber<double>(value, token, mode);
                     case "auto":
                     default:
                         // For example, "42" returns int 42. "4.5" and "3000000000" fail
@@ -70,7 +73,7 @@
                         // 3000000000.0.
                         int @int;
                         if (int.TryParse(value + "", out @int)) return @int;
-                        return TypeMapper.ToType<double>(value);
+                        return ConvertNumber<double>(value, token, mode);
                 }
             } else {
                 // Each zero is boxed in the requested type so callers get the same runtime type as
@@ -102,5 +105,25 @@
                 }
             }
         }
+
+        // Rethrows a failed conversion as the same exception type, so existing handlers still match,
+        // and keeps the original as InnerException.
+        private static object ConvertNumber<T>(object value, string token, string mode) where T : struct {
+            try {
+                return TypeMapper.ToType<T>(value);
+            } catch (FormatException e) {
+                throw new FormatException(FailureText(value, token, "is not a valid", typeof(T).Name, mode), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(FailureText(value, token, "is out of range for", typeof(T).Name, mode), e);
+            } catch (InvalidCastException e) {
+                throw new InvalidCastException(FailureText(value, token, "cannot be converted to", typeof(T).Name, mode), e);
+            }
+        }
+
+        private static string FailureText(object value, string token, string problem, string target, string mode) {
+            // A null mode acts as "auto", so it is reported as such.
+            return string.Format("ToNumber: \"{0}\" ({1}) {2} {3}, mode \"{4}\".",
+                token, value.GetType().Name, problem, target, mode ?? "auto");
+        }
     }
 }
